The example can only print water levels for the time step at index 1, which is hard-coded, and it accepts the result file path as its one and only argument. Anyone trying it on their own result file cannot look at another moment in the simulation without changing the code. Nothing stops it either if the file has fewer than two steps. Please let an optional second argument choose the time step, and number the listed time steps so the index is easy to pick. A bad or out-of-range step should print a clear message and return 1. Without the argument, step 1 stays the default.

Today `Main` rejects every argument count except one, reads node results from `args[0]`, and prints every entry of `source.AllDateTimes` as a bare formatted time. It then fixes `const int step = 1`, and that index goes to both `GetTimeStep` and `GetTimeSeriesData`. The comment there notes that the shared index keeps the printed time in line with the printed levels. That is good, but it is the only index the program ever uses. The listing also shows the times without their positions, so a reader has no idea which number belongs to which moment.

The natural place for the choice is the command line, since the program already takes its input there. I want `RESULTFILE.res1d [STEP]`. One argument keeps today's behaviour, two arguments pick the step, and any other count prints the usage and returns 1 as it does now. I considered an environment variable or a prompt, but neither fits a command-line example that already documents its usage line. A named option such as `--step` would need a small parser for no gain when only one optional value exists.

I check the step in two stages because the two checks become possible at different times. The text can be checked right after the argument count: `int.TryParse` must succeed and the value must not be negative. Otherwise the program says the step is not a non-negative whole number and returns 1 before it reads any results. The upper bound is only known once the results are attached, so that check comes after the time steps are listed. I count them in the same `foreach` that prints them. That avoids pulling in LINQ, and it avoids assuming anything about the concrete type of `AllDateTimes` beyond its being enumerable, which the loop already relies on.

The listing now prints each time with its index in front. The index is the same number the user passes as STEP, so I number from 0 to match the 0-based index already passed to `GetTimeStep`. The count in the loop and the index passed to `GetTimeStep` and `GetTimeSeriesData` probably describe the same sequence. Their shared use of `step` today suggests so, but I still have to check it against the data source. If the step is not below the count, the program writes a message to standard error and returns 1.

The message has to cope with a result that has no time steps. A range like "0 to -1" would be nonsense, so that case gets its own wording. Otherwise the message names the count and the valid range.

The heading above the levels now names the step index as well as its time. Before, it showed only the time, so a printout made with a chosen step could not be told apart from the default one. The existing comment about the shared index stays true, because the same `step` variable still feeds both calls. The constant goes away, and a short comment next to the parse records that 1 remains the default.

As an example, take a hypothetical result file with five time steps. Run with only the path, the current code prints five unnumbered times and then the levels at index 1. The new code prints the same five times with indices 0 to 4 and then the same levels at index 1, under a heading that now reads "step 1". Run with the path and "3", the current code prints the usage and returns 1. The new code prints the levels at index 3. Run with "7", the new code lists the steps and then reports "The time step 7 is out of range; the result has 5 steps (0 to 4)." and returns 1. Run with "x" or "-2", it reports the non-numeric or negative step before reading the file.

One behaviour of the default case also changes. With a result of zero or one time step, the current code still calls `GetTimeStep(1)`, which probably throws out of `Main`. The new range check turns that into a message and exit code 1, which agrees with the header's promise of 0 or 1 as results. The header comment has to grow to name the optional argument, the numbered listing and the new failure reason. The class summary also needs to say that the step is chosen rather than fixed.

The appearance half of the program does not depend on the step at all. It keeps its fixed temporary file name and its read-back, so nothing there moves. `ReadTimeSeriesData` still receives `args[0]`, so the meaning of the first argument does not change.

Tests for this example should pin down a few cases. One argument must still use index 1. A valid second argument must drive both the heading and the levels. A negative or non-numeric step must fail before the result file is opened. A step equal to the count must be rejected while count minus one is accepted, which guards against an off-by-one in the `>=` comparison. Three arguments must print the usage and return 1.

@@ -1,10 +1,12 @@
 /*
  * Runs the profile plot library end to end from the command line. It lays out a profile of three
  * nodes and two edges in a ProfilePlotDataSource, attaches the node results from the result file
- * named by the single argument, and prints the time steps and the water level at each chainage for
- * one step. It then saves a ProfilePlotAppearance with a labelled node series to a temporary file
- * and reads it into a second appearance. It returns 0 on success and 1 when the argument count is
- * wrong or the result read reports failure.
+ * named by the first argument, and prints the numbered time steps and the water level at each
+ * chainage for the step whose index is given by the optional second argument (1 when omitted). It
+ * then saves a ProfilePlotAppearance with a labelled node series to a temporary file and reads it
+ * into a second appearance. It returns 0 on success and 1 when the argument count is wrong, the
+ * step is not a non-negative whole number or lies beyond the last time step, or the result read
+ * reports failure.
  */
 using System;
 using System.IO;
@@ -17,17 +19,26 @@
 {
     /// <summary>
     /// Builds a small profile, loads a 1D result file into it, prints the water levels along the
-    /// profile at one time step, then saves an appearance with a node label and reads it back.
+    /// profile at a chosen time step, then saves an appearance with a node label and reads it back.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Only one argument, the result file path, is accepted; anything else prints the usage
-            // and returns 1 before any work is done.
-            if (args.Length != 1)
+            // The result file path is required and a time step index may follow it; any other
+            // argument count prints the usage and returns 1 before any work is done.
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: ProfilePlotExample.exe RESULTFILE.res1d");
+                Console.Error.WriteLine("usage: ProfilePlotExample.exe RESULTFILE.res1d [STEP]");
+                return 1;
+            }
+
+            // Without a second argument the levels are printed at index 1, as before. The upper
+            // bound is checked once the results are read and the number of time steps is known.
+            int step = 1;
+            if (args.Length == 2 && (!int.TryParse(args[1], out step) || step < 0))
+            {
+                Console.Error.WriteLine("The time step '" + args[1] + "' is not a non-negative whole number.");
                 return 1;
             }
 
@@ -50,13 +61,31 @@
                 return 1;
             }
 
+            // Each time is printed with the index that selects it as the STEP argument.
             Console.WriteLine("Time steps:");
-            foreach (var time in source.AllDateTimes) Console.WriteLine("  " + time.ToString("yyyy-MM-dd HH:mm"));
+            var stepCount = 0;
+            foreach (var time in source.AllDateTimes)
+            {
+                Console.WriteLine("  {0,3}: {1}", stepCount, time.ToString("yyyy-MM-dd HH:mm"));
+                stepCount++;
+            }
+
+            if (step >= stepCount)
+            {
+                if (stepCount == 0)
+                {
+                    Console.Error.WriteLine("The time step " + step + " is out of range; the result has no time steps.");
+                }
+                else
+                {
+                    Console.Error.WriteLine("The time step " + step + " is out of range; the result has " + stepCount + " steps (0 to " + (stepCount - 1) + ").");
+                }
+                return 1;
+            }
 
             // The same index goes to GetTimeStep and GetTimeSeriesData, so the printed time
             // belongs to the printed levels.
-            const int step = 1;
-            Console.WriteLine("Water level along the profile at " + source.GetTimeStep(step).ToString("HH:mm") + ":");
+            Console.WriteLine("Water level along the profile at step " + step + ", " + source.GetTimeStep(step).ToString("HH:mm") + ":");
             // Key is the chainage, Value the nullable water level; a null value prints as an empty
             // field.
             foreach (var point in source.GetTimeSeriesData(TableNames.TimeSeriesNodes, "", "WaterLevel", step))
